Entries of a report spool can be selected by spool alone, or by spool with a status and search text, but never by when they were created. On a spool that has been in use for a long time, someone who wants last week's entries has to fetch everything and sort it out afterwards.

Both selections should also accept a first and a last creation day. Both days count in full, whatever time of day is passed, and either may be left out to keep that side open. The filtering should happen in the database. Existing calls must keep returning what they return today.

The selections by spool take a spool id, and one of them also takes a status and a text. Neither takes a date. The creation date matters in only one place, `QueableReportSpoolEntries`, which compares `CreatedDate` with the database clock and also demands status 1. That suits picking up waiting work, but not looking back: it has no spool id, it has a fixed status, and its limit only says how old an entry may be, so it cannot express a period that ended last month.

I want the period on both spool selections, as overloads of `ReportSpoolEntryWithReportSpoolId` that take two nullable dates at the end. Optional parameters on the present signatures would be shorter, but they would replace the methods that already compiled code binds to, while overloads leave those signatures and their bodies alone. The parameter lists also stay distinct: after the id, one present method expects an int and a string, whereas the shorter new one expects two dates. Each overload calls its counterpart and adds the period with `&=`, so the id, status and text rules are written only once. One consequence is that `Guid.Empty` in the shorter overload still means every spool, now limited to the chosen days. That follows the existing comment on the method, and I would rather keep it than have two overloads disagree.

The date rule belongs in one private helper, since both overloads need exactly the same one. The trap is the last day. A date picker usually gives midnight, so a plain `CreatedDate <= endDate` would lose nearly all of that day. I cut both values to their date and compare with the start of the day after the last one, exclusively. Reusing `SqlFunctions.DateDiff` from the queue selection would also give whole days, but it wraps the column in a function, which generally keeps SQL Server from seeking on an index over it. Two plain comparisons against precomputed values avoid that and are easier to read.

Take an entry created on 5 March 2024 at 16:40 and another from 10 January, both in the same spool with status 1. Asking today for that spool, status 1 and no text gives both, and nothing in the signature can separate them. With 4 March and 5 March as the days, the bounds become 4 March 00:00 inclusive and 6 March 00:00 exclusive, so the March entry is selected and the January one is not. If the caller passes 5 March 09:30 as the last day, the bound is still 6 March 00:00 and the result is the same.

A few edges need a decision. With both dates null the helper returns the default specification, so the result equals that of the shorter call. A first day later than the last one matches nothing, which is an honest answer and needs no exception. Callers sometimes use `DateTime.MaxValue` to say "no end", and adding a day to that date would throw, so I treat that last representable day as an open end.

The dates are compared with `CreatedDate` as they come, without any time zone conversion. The queue selection measures against the database server's clock, so the column probably holds local server time, but that should be checked before a screen passes UTC values. The summary at the top of the file also needs a sentence, because it lists what can be selected.

Tests should pin down the boundaries: an entry at 00:00 on the first day and one at 23:59 on the last day are in, and one at 00:00 on the following day is out. Further cases are each date null on its own, both null compared with the shorter overload, a last day carrying a time of day, `DateTime.MaxValue` as the end, and the longer overload still rejecting an entry of another status inside the period.

@@ -1,7 +1,7 @@
 /*
  * Builds specifications that select ReportSpoolEntry rows: all entries of a spool, entries
  * matching a status and search text, or status-1 entries younger than a day limit, checked on the
- * database.
+ * database. The first two can also be narrowed to the days on which the entries were created.
  */
 using System;
 using System.Data.Entity.SqlServer;
@@ -21,6 +21,13 @@
             return specification;
         }
 
+        public static Specification<ReportSpoolEntry> ReportSpoolEntryWithReportSpoolId(Guid reportSpoolId, DateTime? startDate, DateTime? endDate)
+        {
+            Specification<ReportSpoolEntry> specification = ReportSpoolEntryWithReportSpoolId(reportSpoolId);
+            specification &= CreatedWithin(startDate, endDate);
+            return specification;
+        }
+
         public static Specification<ReportSpoolEntry> ReportSpoolEntryWithReportSpoolId(Guid reportSpoolId)
         {
             Specification<ReportSpoolEntry> specification = DefaultSpec();
@@ -30,6 +37,13 @@
                 var spec = new DirectSpecification<ReportSpoolEntry>(c => c.ReportSpoolId == reportSpoolId);
                 specification &= spec;
             }
+            return specification;
+        }
+
+        public static Specification<ReportSpoolEntry> ReportSpoolEntryWithReportSpoolId(Guid reportSpoolId, int status, string text, DateTime? startDate, DateTime? endDate)
+        {
+            Specification<ReportSpoolEntry> specification = ReportSpoolEntryWithReportSpoolId(reportSpoolId, status, text);
+            specification &= CreatedWithin(startDate, endDate);
             return specification;
         }
 
@@ -58,5 +72,27 @@
                 && c.Status == 1);
             return specification;
         }
+
+        // Both dates are whole calendar days, included in the result; their time of day is ignored.
+        // A null date leaves that side open.
+        private static Specification<ReportSpoolEntry> CreatedWithin(DateTime? startDate, DateTime? endDate)
+        {
+            Specification<ReportSpoolEntry> specification = DefaultSpec();
+            if (startDate.HasValue)
+            {
+                var firstDay = startDate.Value.Date;
+                var spec = new DirectSpecification<ReportSpoolEntry>(c => c.CreatedDate >= firstDay);
+                specification &= spec;
+            }
+
+            // The last day a DateTime can hold has no day after it, so it leaves the end open too.
+            if (endDate.HasValue && endDate.Value.Date < DateTime.MaxValue.Date)
+            {
+                var dayAfterLast = endDate.Value.Date.AddDays(1);
+                var spec = new DirectSpecification<ReportSpoolEntry>(c => c.CreatedDate < dayAfterLast);
+                specification &= spec;
+            }
+            return specification;
+        }
     }
 }
